Each league table row always shows every stat column. The row already tracks whether it is in full view, but nothing outside can change that. Callers need to switch a row, header included, between the full table and a compact one with only GD and Pts, and have later refreshes keep the choice.

At the end of `Init`, the row sets `enabled` on `WinTxt`, `DrawTxt`, `LoseTxt`, `FTxt` and `ATxt` from `_isShowingFull`. That field starts as true and nothing ever assigns it, so every row, header or data, always shows all seven stat columns. The flag is in place but has no way in from outside. The figures loader builds rows by calling `Init(snapshot, this)`, so today it has no means to ask for a compact table.

I want a public method that sets the flag and applies it to the row right away. I will move the five `enabled` assignments into a private helper. Both `Init` and the new setter call it, so the two can never disagree about which columns belong to the full view. I considered adding a parameter to `Init` instead, but that would change the call the loader makes. It would also mean switching views requires a fresh snapshot. A separate setter lets the loader toggle rows it has already built, and because the flag is stored, a later `Init` on the same row keeps the choice. I am leaving the stats holder's width alone. Only the visibility of the Text components is asked for, and resizing would mean guessing at the layout.

Edge cases: the setter only touches the Text components, so calling it before or after `Awake` is safe. The header row follows the same flag, so its "W", "D", "L", "F" and "A" labels hide together with the numbers, as long as the loader calls the setter on the header too. Calling `Init` with the default flag behaves exactly as today.

For example, a row initialised from a snapshot with "6" wins shows "6" in `WinTxt` today and cannot hide it. With the setter, `SetShowingFull(false)` disables `WinTxt` through `ATxt` at once while `GDTxt` and `PtsTxt` stay visible. A second `Init` with a new snapshot writes the new text but keeps those five columns disabled. A test should check this persistence across `Init` and that `SetShowingFull(true)` restores all five columns.

@@ -61,6 +61,16 @@
             Down,
             Up,
             Same
+        }
+
+        /// <summary>
+        /// Switches between the full table (all stat columns) and the compact one (only GD and
+        /// Pts). Applies at once and is kept for later Init calls on this row.
+        /// </summary>
+        public void SetShowingFull(bool showFull)
+        {
+            _isShowingFull = showFull;
+            ApplyColumnVisibility();
         }
 
         #endregion
@@ -171,6 +181,11 @@
 
             // Runs for both header and data rows, so the visibility of the W, D, L, F and A
             // columns always follows _isShowingFull.
+            ApplyColumnVisibility();
+        }
+
+        private void ApplyColumnVisibility()
+        {
             WinTxt.enabled = _isShowingFull;
             DrawTxt.enabled = _isShowingFull;
             LoseTxt.enabled = _isShowingFull;
